The 2016 table metadata reads each table's temporal type and history table id, but the only narrowed query it offers is for one table by its own id. Code that starts from a history table cannot ask which table it belongs to, and code that wants only the versioned or only the history tables must load every table and sift the rows.

Let internal callers ask for tables by temporal type, and for the table that uses a given history table. A temporal type outside the three known codes should be refused. The lookup by id must return exactly what it returns today.

The class already describes the temporal side of a table quite fully. The constructor adds temporal_type and history_table_id as integer columns, and the nested TemporalType class names the codes 0, 1 and 2. What it lacks is any way to select on that information. The only narrowed query here is GetQueryById, which puts a WHERE clause on t1.object_id after the loaded text.

The gap matters most in one direction. From a versioned table, a caller reads history_table_id from the row and passes it to GetQueryById. From a history table there is no such step back, because the history table's row does not say which table points at it. Today the caller has to run the full query and compare history_table_id row by row. The same applies to listing only versioned or only history tables: the constants exist, but they can only be used after everything has been fetched.

So I want two more queries beside GetQueryById: GetQueryByTemporalType, taking one of the byte codes, and GetQueryByHistoryTableId, taking the object id of a history table. Both stay internal, like GetQueryById, since the query text is a matter for the code that runs it and I see no reason to widen the public surface.

The obvious way to filter is to write t1.temporal_type=2, in the manner of t1.object_id. I hold back from that because the present filter only establishes that t1 has an object_id. The loaded text probably takes the temporal columns from the same alias, but that is an assumption about another file. Selecting matching ids from sys.tables in a subselect, and testing t1.object_id against them, leans on nothing new in the loaded text. SQL Server 2016 exposes both temporal_type and history_table_id on sys.tables, so the inner select is sound for the version this class describes.

The cost is a second read of a catalog view, which is small next to fetching every table's metadata. The alias s lives only inside the parentheses, so even if the outer query happened to use the same letter, the inner one would win within its own scope and the condition would still mean what it says.

With three queries sharing the rule that a WHERE must be legal at the end of the loaded text, I would rather state that rule once. A private AppendWhere joins GetQuery() and a condition with a line break and the word WHERE, and the comment about the rule moves there. A second private helper, GetQueryByTableColumn, builds the subselect for one column and one value. GetQueryById goes through AppendWhere too, so there is only one place that knows how a filter is attached.

That rerouting must not alter the text. For id 1234 the present format string gives the loaded query, a carriage return and line feed, then WHERE t1.object_id=1234. Under the new lines the condition is formatted first as t1.object_id=1234 and then placed after the same line break and WHERE, so the result is identical character for character. The loaded text is still passed as a format argument rather than as the format itself, so any braces in it remain harmless, and both steps use the invariant culture.

Now take a history table with object id 5678. Today GetQueryById(5678) returns the row of the history table itself, which is not the answer wanted. GetQueryByHistoryTableId(5678) ends in WHERE t1.object_id IN (SELECT s.object_id FROM sys.tables s WHERE s.history_table_id=5678), which finds the table that points at 5678. If 5678 is an ordinary table that nobody uses for history, the inner select yields nothing and the result is empty. That is the honest answer, so I do not treat it as an error; a table with a null history_table_id never matches either.

For the temporal type the set of legal values is known here, so I treat a bad one differently. Passing TemporalType.TABLE_VERSIONED produces an inner condition of s.temporal_type=2, and TemporalType.NONE produces s.temporal_type=0, which is a legitimate request for the non-temporal tables. A value of 3 matches none of the named codes; it would quietly give an empty list that looks like a database without such tables. I throw ArgumentOutOfRangeException instead. The check belongs beside the constants, as TemporalType.IsDefined, so a code added later is added in one spot.

The column names now matter in two places: the metadata column list and the filter. I give temporal_type and history_table_id private string constants and use them in the constructor as well as in the new queries. The columns keep their positions, names and types. Only these two get a constant, because only these two are filtered on. GetQueryByTableColumn takes only a constant name and an integer, so the condition never carries free text.

Some comments would become false and need mending. The opening comment describes GetQueryById as the one method that appends a filter. The TemporalType summary says the class serves only as a holder of constants, and the MigrationDirection summary calls itself the same pattern, which stops being true once TemporalType has a check. The class summary says nothing useful, so I have it state what the class offers, including the new selections.

Inheritance deserves care. Tables2017 derives from this class and has its own GetQuery and GetQueryById, so its lookup by id is untouched. The two new methods are reachable through its name as well, but they bind to GetQuery as seen from here and would therefore give the 2016 text. I say so in the comment on the shared helper; if 2017 needs the same selections it should get its own methods, just as it has its own GetQueryById.

A test should pin the exact text of GetQueryById(1234) as GetQuery() plus the line break and condition, so the rerouting is proved neutral. It should check the endings for type 2 and for history table 5678, and that type 3 throws while 0, 1 and 2 do not. It is also worth running both queries against a real SQL Server 2016 database with one versioned table, since only that confirms that the loaded text accepts the appended clause.

@@ -1,8 +1,9 @@
 /*
  * Adds eighteen columns, at positions 30 to 47, to the table metadata inherited from Tables2014,
- * and supplies the matching query from an embedded resource. GetQueryById reuses that query and
- * appends a WHERE clause on the t1 alias to fetch one table. Two nested static classes give names
- * to byte codes for temporal type and migration direction.
+ * and supplies the matching query from an embedded resource. The GetQueryBy methods reuse that
+ * query and append a WHERE clause on the t1 alias, to fetch one table, the tables of one temporal
+ * type, or the table that uses a given history table. Two nested static classes give names to byte
+ * codes for temporal type and migration direction.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 namespace SelsaRen.Common.Scripting.Metadata
 {
     /// <summary>
-    /// Summary description for Tables2016.
+    /// Table metadata for 2016, with queries for all tables, for one table, and for tables selected
+    /// by their temporal type or history table.
     /// </summary>
     public class Tables2016 : Tables2014
     {
@@ -42,6 +44,12 @@
         internal const int REMOTE_OBJECT_NAME = 46;
         internal const int IS_MIGRATION_PAUSED = 47;
 
+        /// <summary>
+        /// Names of the columns that the temporal queries filter on, shared with the constructor.
+        /// </summary>
+        private const string TEMPORAL_TYPE_NAME = "temporal_type";
+        private const string HISTORY_TABLE_ID_NAME = "history_table_id";
+
         #endregion
 
         /// <summary>
@@ -51,9 +59,9 @@
         {
             // Base class constructors run before this body, so these appends follow every column
             // the inherited constructors added.
-            this.columns.Add(new MetadataColumn(TEMPORAL_TYPE, "temporal_type", typeof(int)));
+            this.columns.Add(new MetadataColumn(TEMPORAL_TYPE, TEMPORAL_TYPE_NAME, typeof(int)));
             this.columns.Add(new MetadataColumn(TEMPORAL_TYPE_DESC, "temporal_type_desc", typeof(string)));
-            this.columns.Add(new MetadataColumn(HISTORY_TABLE_ID, "history_table_id", typeof(int)));
+            this.columns.Add(new MetadataColumn(HISTORY_TABLE_ID, HISTORY_TABLE_ID_NAME, typeof(int)));
 
             this.columns.Add(new MetadataColumn(IS_REMOTE_DATA_ARCHIVE_ENABLED, "is_remote_data_archive_enabled", typeof(bool)));
             this.columns.Add(new MetadataColumn(MIGRATION_DIRECTION_DESC, "migration_direction_desc", typeof(string)));
@@ -94,25 +102,71 @@
         /// <param name="id">The table identifier.</param>
         internal static string GetQueryById(int id)
         {
-            // The filter is appended after the loaded text, so that text must end where a WHERE
-            // clause is legal and must name its source t1. For id 1234 the result ends in a line
-            // break followed by "WHERE t1.object_id=1234".
-            return String.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.object_id={1}", GetQuery(), id);
+            // For id 1234 the result ends in a line break followed by "WHERE t1.object_id=1234".
+            return AppendWhere(String.Format(CultureInfo.InvariantCulture, "t1.object_id={0}", id));
         }
 
         /// <summary>
-        /// Names for the byte codes 0, 1 and 2 under TemporalType. The class has no instance
-        /// members, so it serves only as a holder of constants.
+        /// Returns the query for the tables that have the given temporal type.
+        /// </summary>
+        /// <param name="temporalType">One of the codes named in <see cref="TemporalType"/>.</param>
+        internal static string GetQueryByTemporalType(byte temporalType)
+        {
+            if (!TemporalType.IsDefined(temporalType))
+            {
+                throw new ArgumentOutOfRangeException("temporalType");
+            }
+
+            return GetQueryByTableColumn(TEMPORAL_TYPE_NAME, temporalType);
+        }
+
+        /// <summary>
+        /// Returns the query for the table whose history is kept in the given history table.
+        /// </summary>
+        /// <param name="historyTableId">The identifier of the history table.</param>
+        internal static string GetQueryByHistoryTableId(int historyTableId)
+        {
+            return GetQueryByTableColumn(HISTORY_TABLE_ID_NAME, historyTableId);
+        }
+
+        /// <summary>
+        /// Returns the query for the tables whose sys.tables column has the given value. It always
+        /// builds on the 2016 query, also when it is reached through a derived class.
+        /// </summary>
+        private static string GetQueryByTableColumn(string columnName, int value)
+        {
+            // The subselect asks nothing more of the t1 alias than its object_id.
+            return AppendWhere(String.Format(CultureInfo.InvariantCulture, "t1.object_id IN (SELECT s.object_id FROM sys.tables s WHERE s.{0}={1})", columnName, value));
+        }
+
+        /// <summary>
+        /// Returns the query with the condition added as its WHERE clause.
+        /// </summary>
+        private static string AppendWhere(string condition)
+        {
+            // The filter is appended after the loaded text, so that text must end where a WHERE
+            // clause is legal and must name its source t1.
+            return String.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE {1}", GetQuery(), condition);
+        }
+
+        /// <summary>
+        /// Names for the byte codes 0, 1 and 2 under TemporalType, and a check for whether a code
+        /// is one of them.
         /// </summary>
         public static class TemporalType
         {
             public const byte NONE = 0;
             public const byte TABLE_HISTORY = 1;
             public const byte TABLE_VERSIONED = 2;
+
+            internal static bool IsDefined(byte code)
+            {
+                return code == NONE || code == TABLE_HISTORY || code == TABLE_VERSIONED;
+            }
         }
 
         /// <summary>
-        /// Same pattern for migration direction, with two codes, 0 and 1.
+        /// Names for the two migration direction codes, 0 and 1. The class only holds constants.
         /// </summary>
         public static class MigrationDirection
         {
